Saving the equipment access levels loses a change when the level number itself is edited. The row is saved under its new number only, so the stored entry under the old number is never touched and the save still ends without an error. Changes are also written in table order, so a level freed by one row and reused by another can end up wrong.

A renumbered level should be stored under its new number and vanish from the old one, and freed levels should be reusable in the same save. Reading the administrator's level again on the same instance should return the current value instead of failing.

I start with what a save does today. UpdateEquipmentAccessLevelInfoExecTrans walks T_MEQUIP_ACC_LEVEL.Rows once and picks a statement from the RowState of each row: Added goes to the insert command, Modified to the update command, Deleted to the delete command, and anything else is skipped. Each statement runs as soon as its row is reached, so the order of the writes is simply the order of the rows in the table.

The weak spot is the Modified branch. It fills four parameters, and the only one that can identify the stored row is @pACCESS_LEVEL, which is set from lvRow.ACCESS_LEVEL. That is the current value. If the user has edited the level number, the current value is the new number, and the statement probably looks for a stored row that does not exist under that number. An update that matches nothing is not an error in SQLite, and nothing here looks at the number of affected rows, so the edit disappears quietly. The Deleted branch, by contrast, already reads DataRowVersion.Original, because a deleted row has no current values.

A concrete case: the database holds level 3 with the login ID line3, and the user changes the 3 to 4. Under the present lines one update runs with @pACCESS_LEVEL = 4 and @pEQUIPMENT_LOG_ID = line3. No row 4 exists, so the table still holds level 3 and no level 4, while the data set in memory says the opposite. With the new lines the delete command runs with 3 and the insert command runs with 4 and line3, so storage and memory agree.

Row order adds a second way to go wrong. Take stored levels 3 and 5, where the user removes 5 and renumbers 3 to 5. The rows stand in the order 3, 5. Today the update for level 5 comes first and writes the values of the first row there, then the delete for level 5 removes them again, and level 3 stays as it was. Afterwards only the old level 3 is stored, when only a new level 5 was wanted. The same dependence on order would matter if the login ID had to be unique, but whether the schema demands that is something I have to check rather than assume.

So I want two things from a save: a renumbered row must act on both its old and its new number, and every number that becomes free must be free before anything is written under it. The natural order is deletes first, then in-place updates, then inserts. I sort the rows into three lists in one pass and run the statements afterwards. In the second example this gives delete 3, delete 5, insert 5, which is the wanted result.

For the renumbered row I considered giving the update command an extra parameter for the original level. That would mean changing the SQL text of sqlUpdateEquipmentAccessLevelInfo, which is set up away from this method, and it would still fail on chains. If 3 becomes 5 and 5 becomes 7, the first update would meet the old level 5 that has not moved yet. Treating a renumbered row as a delete of the original level and an insert of the current one needs only the commands that are already used here, and chains and swaps come out right without special handling.

This choice has a cost that I have to keep in mind. The insert command receives the same four values as the update command, so nothing that this method writes gets lost. If the table has further columns, though, a renumbered row gets whatever the insert statement gives them and not their earlier contents. If other tables refer to the level with a foreign key, the delete could be refused or could cascade. Both points need a look at the schema. A refusal would at least come up as an SQLiteException, which the method already logs and rethrows.

To detect a renumbered row I compare the original version of ACCESS_LEVEL with the value the row has now. Both come from the same column, so they are boxed with the same type and Equals compares them by value. The test runs only for Modified rows, because an Added row has no original version and asking for one would throw. A row whose level was changed and then changed back counts as not renumbered and goes through the ordinary update.

For rows that keep their number the statement and its parameters stay as they are now. Added rows still use the insert command with the same four parameters, and deleted rows still use the original level. Unchanged rows fall through the sorting without landing in any list, which matches the continue in the present loop. When all rows of one kind are touched, their relative order is still table order, because each list is filled in that order.

Error handling can stay where it is. The three private steps are called inside the existing try block, so an SQLiteException from any of them reaches the same catch blocks, is logged once and is rethrown. Callers hand this method to SQLiteDBConnection.ExecTransCommand, so a delete followed by a failing insert should be rolled back as a whole. The name suggests as much, but it is worth confirming, because a renumbered row now depends on two statements succeeding together.

Once a level can really be renumbered, reading the administrator's level again becomes a sensible thing to do, and GetAdminEquipmentAccessLevelInfoExecTrans does not cope with it. It uses adminUserAccessLevel == -1 as the sign that no administrator has been found yet, but never sets the field back. With one administrator at level 1, the first call stores 1. A second call on the same instance finds 1 in the field, takes the else branch and throws InvalidOperationException although there is still only one administrator.

I therefore put the field back to -1 at the start of the read. The loop condition then means what it was meant to mean: the first row of this call is stored, and a second row in the same call still throws. If the administrator was moved from 1 to 2 in between, the second call gives 2. If no row comes back, the field ends at -1 and not at an old level, which a caller that reuses the instance would notice. I think that is the honest answer, and for a first call on an instance whose field is still -1 nothing differs.

I keep the public method and its signature unchanged, since it is passed as a method reference and has to go on matching the expected delegate. The new steps are private and take the connection along with their own list. That keeps each command's parameters in one short place and leaves the public method to read as sort, delete, update, insert.

Tests should pin down the stored table after a save, not only that no exception occurs. The cases I want are a plain renumbering from 3 to 4, the reuse of a deleted level 5, the chain 3 to 5 with 5 to 7, and a swap of two levels. Next to these there should be an ordinary change of the login ID that keeps its number, to show that it still goes through the update. For the administrator's level, two reads on one instance should both succeed, and two administrators in one read should still throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// 設備アクセスユーザ設定アクセスレベルクラス(SQL専用)。<br />
     /// T_MEQUIP_ACC_LEVELへアクセスする。<br />
+    /// アクセスレベル情報の更新は、削除、更新、追加の順に行う。<br />
     /// </summary>
     public partial class SqlEquipmentAccessUserSetting : System.ComponentModel.Component
     {
@@ -84,6 +86,7 @@
         
         /// <summary>
         /// DB処理(設定した管理者ユーザのアクセスレベル情報取得)
+        /// 前回の取得結果は破棄し、該当するユーザがいない場合は-1とする。<br />
         /// </summary>
         /// <param name="connection">connection</param>
         /// <exception cref="Lorvolin.Bus.Asx.Logic.AsDB.DBCommon.DBExecuteException">
@@ -108,6 +111,9 @@
             try
             {
                 #region 管理者ユーザのアクセスレベル種類取得
+                // 前回の取得結果を破棄(アクセスレベルの変更後に再取得できるようにする)
+                this.adminUserAccessLevel = -1;
+
                 sqlCmd = this.sqlGetAdminUserAccessLevel;
                 sqlCmd.Parameters["@pDEL_FLG"].Value = (Int16)DeleteFlgDef.DelFlgValue.Valid;
                 sqlCmd.Parameters["@pDELETE_ENABLE_FLG"].Value = 0;// 管理者は削除不可 
@@ -115,13 +121,14 @@
 
                 while (sqlReader.Read())
                 {
-                    // adminUserAccessLevelが未設定の場合
+                    // 今回の取得でadminUserAccessLevelが未設定の場合
                     if (this.adminUserAccessLevel == -1)
                     {
                         this.adminUserAccessLevel = sqlReader.GetInt32(sqlReader.GetOrdinal("ACCESS_LEVEL"));
                     }
                     else
                     {
+                        // 管理者ユーザが複数存在する場合
                         throw new InvalidOperationException();
                     }
                 }
@@ -151,6 +158,8 @@
 
         /// <summary>
         /// DB処理(設備アクセスユーザ設定のアクセスレベル情報更新)。<br />
+        /// 空いたアクセスレベルを同じ更新で再利用できるように、削除、更新、追加の順に行う。<br />
+        /// アクセスレベル自体が変更された行は、変更前の値で削除し、変更後の値で追加する。<br />
         /// </summary>
         /// <param name="connection">connection</param>
         /// <exception cref="Lorvolin.Bus.Asx.Logic.AsDB.DBCommon.DBExecuteException">
@@ -170,50 +179,50 @@
                 throw new ArgumentNullException();
             }
 
-            SQLiteDataReader sqlReader = null;
+            // 削除するアクセスレベル(変更前の値)
+            List<object> lvDeleteLevels = new List<object>();
+            // 更新する行(アクセスレベル自体の変更なし)
+            List<EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow> lvUpdateRows =
+                new List<EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow>();
+            // 追加する行(新規の行、またはアクセスレベル自体が変更された行)
+            List<EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow> lvInsertRows =
+                new List<EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow>();
 
             try
             {
                 #region アクセスレベル情報
 
+                // 行の状態により処理を振り分ける
                 foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow lvRow in
                     equipmentAccessLevelSettingDS.T_MEQUIP_ACC_LEVEL.Rows)
                 {
                     if (lvRow.RowState == DataRowState.Added)
                     {
-                        // パラメータ設定
-                        sqlInsertEquipmentAccessLevelInfo.Parameters["@pACCESS_LEVEL"].Value = lvRow.ACCESS_LEVEL;
-                        sqlInsertEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_ID"].Value = lvRow.EQUIPMENT_LOG_ID;
-                        sqlInsertEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_PASS"].Value = lvRow.EQUIPMENT_LOG_PASS;
-                        sqlInsertEquipmentAccessLevelInfo.Parameters["@pDELETE_ENABLE_FLG"].Value = lvRow.DELETE_ENABLE_FLG;
-
-                        sqlReader = connection.ExecQuery(sqlInsertEquipmentAccessLevelInfo, 0, SQLiteDBConnection.INFINITE_TIMEOUT);
-                        sqlReader.Close();
+                        lvInsertRows.Add(lvRow);
                     }
                     else if (lvRow.RowState == DataRowState.Modified)
                     {
-                        // パラメータ設定
-                        sqlUpdateEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_ID"].Value = lvRow.EQUIPMENT_LOG_ID;
-                        sqlUpdateEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_PASS"].Value = lvRow.EQUIPMENT_LOG_PASS;
-                        sqlUpdateEquipmentAccessLevelInfo.Parameters["@pDELETE_ENABLE_FLG"].Value = lvRow.DELETE_ENABLE_FLG;
-                        sqlUpdateEquipmentAccessLevelInfo.Parameters["@pACCESS_LEVEL"].Value = lvRow.ACCESS_LEVEL;
-
-                        sqlReader = connection.ExecQuery(sqlUpdateEquipmentAccessLevelInfo, 0, SQLiteDBConnection.INFINITE_TIMEOUT);
-                        sqlReader.Close();
+                        if (IsAccessLevelRenumbered(lvRow))
+                        {
+                            // 変更前のアクセスレベルを削除し、変更後のアクセスレベルで追加
+                            lvDeleteLevels.Add(lvRow["ACCESS_LEVEL", DataRowVersion.Original]);
+                            lvInsertRows.Add(lvRow);
+                        }
+                        else
+                        {
+                            lvUpdateRows.Add(lvRow);
+                        }
                     }
                     else if (lvRow.RowState == DataRowState.Deleted)
                     {
-                        // パラメータ設定
-                        sqlDeleteEquipmentAccessLevelInfo.Parameters["@pACCESS_LEVEL"].Value = lvRow["ACCESS_LEVEL", DataRowVersion.Original];
-
-                        sqlReader = connection.ExecQuery(sqlDeleteEquipmentAccessLevelInfo, 0, SQLiteDBConnection.INFINITE_TIMEOUT);
-                        sqlReader.Close();
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                        lvDeleteLevels.Add(lvRow["ACCESS_LEVEL", DataRowVersion.Original]);
+                    }
+                }
+
+                // アクセスレベルを空けてから書き込むため、この順序を変更しないこと
+                this.DeleteRemovedAccessLevels(connection, lvDeleteLevels);
+                this.UpdateChangedAccessLevels(connection, lvUpdateRows);
+                this.InsertNewAccessLevels(connection, lvInsertRows);
 
                 #endregion アクセスレベル情報
             }
@@ -226,6 +235,84 @@
             {
                 APLog.Print(APDef.Module.SQLTRACE, APLog.LogLevel.Error, ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// アクセスレベル情報を削除する。<br />
+        /// </summary>
+        /// <param name="connection">connection</param>
+        /// <param name="deleteLevels">削除するアクセスレベル(変更前の値)</param>
+        /// <exception cref="System.Data.SQLite.SQLiteException">
+        ///     SQLite操作で失敗した場合。<br />
+        /// </exception>
+        private void DeleteRemovedAccessLevels(SQLiteDBConnection connection, List<object> deleteLevels)
+        {
+            SQLiteDataReader sqlReader = null;
+
+            foreach (object lvLevel in deleteLevels)
+            {
+                // パラメータ設定
+                sqlDeleteEquipmentAccessLevelInfo.Parameters["@pACCESS_LEVEL"].Value = lvLevel;
+
+                sqlReader = connection.ExecQuery(sqlDeleteEquipmentAccessLevelInfo, 0, SQLiteDBConnection.INFINITE_TIMEOUT);
+                sqlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// アクセスレベル情報を更新する。<br />
+        /// アクセスレベル自体が変更された行は対象外とする。<br />
+        /// </summary>
+        /// <param name="connection">connection</param>
+        /// <param name="updateRows">更新する行</param>
+        /// <exception cref="System.Data.SQLite.SQLiteException">
+        ///     SQLite操作で失敗した場合。<br />
+        /// </exception>
+        private void UpdateChangedAccessLevels(
+            SQLiteDBConnection connection,
+            List<EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow> updateRows)
+        {
+            SQLiteDataReader sqlReader = null;
+
+            foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow lvRow in updateRows)
+            {
+                // パラメータ設定
+                sqlUpdateEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_ID"].Value = lvRow.EQUIPMENT_LOG_ID;
+                sqlUpdateEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_PASS"].Value = lvRow.EQUIPMENT_LOG_PASS;
+                sqlUpdateEquipmentAccessLevelInfo.Parameters["@pDELETE_ENABLE_FLG"].Value = lvRow.DELETE_ENABLE_FLG;
+                sqlUpdateEquipmentAccessLevelInfo.Parameters["@pACCESS_LEVEL"].Value = lvRow.ACCESS_LEVEL;
+
+                sqlReader = connection.ExecQuery(sqlUpdateEquipmentAccessLevelInfo, 0, SQLiteDBConnection.INFINITE_TIMEOUT);
+                sqlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// アクセスレベル情報を追加する。<br />
+        /// 新規の行と、アクセスレベル自体が変更された行を対象とする。<br />
+        /// </summary>
+        /// <param name="connection">connection</param>
+        /// <param name="insertRows">追加する行</param>
+        /// <exception cref="System.Data.SQLite.SQLiteException">
+        ///     SQLite操作で失敗した場合。<br />
+        /// </exception>
+        private void InsertNewAccessLevels(
+            SQLiteDBConnection connection,
+            List<EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow> insertRows)
+        {
+            SQLiteDataReader sqlReader = null;
+
+            foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow lvRow in insertRows)
+            {
+                // パラメータ設定
+                sqlInsertEquipmentAccessLevelInfo.Parameters["@pACCESS_LEVEL"].Value = lvRow.ACCESS_LEVEL;
+                sqlInsertEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_ID"].Value = lvRow.EQUIPMENT_LOG_ID;
+                sqlInsertEquipmentAccessLevelInfo.Parameters["@pEQUIPMENT_LOG_PASS"].Value = lvRow.EQUIPMENT_LOG_PASS;
+                sqlInsertEquipmentAccessLevelInfo.Parameters["@pDELETE_ENABLE_FLG"].Value = lvRow.DELETE_ENABLE_FLG;
+
+                sqlReader = connection.ExecQuery(sqlInsertEquipmentAccessLevelInfo, 0, SQLiteDBConnection.INFINITE_TIMEOUT);
+                sqlReader.Close();
             }
         }
 
@@ -353,5 +440,19 @@
                 sqlDropEquipmentAccessLevelInfoTable2.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// アクセスレベル自体が変更された行かどうかを判定する。<br />
+        /// 変更前の値を参照するため、変更済み(Modified)の行のみ渡すこと。<br />
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <returns>アクセスレベルが変更前の値と異なる場合はtrue</returns>
+        private static bool IsAccessLevelRenumbered(EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow row)
+        {
+            object lvOriginalLevel = row["ACCESS_LEVEL", DataRowVersion.Original];
+            object lvCurrentLevel = row["ACCESS_LEVEL"];
+
+            return !lvOriginalLevel.Equals(lvCurrentLevel);
+        }
     }
 }
